When Predict returns a structuredOutput with no text in it, the plugin hands the maker the structured answer serialized as JSON, and the trace uses the same writer. That JSON is often wrong for the values Dataverse actually produces. Dates come out in the server's culture. Short, byte and unsigned numbers come out as strings. Option sets, money, lookups and aliased values come out as bare type names. Non-object dictionaries such as Dictionary<string, int> become arrays of "[key, value]" strings. NaN produces invalid JSON. The fallback answer should be faithful, readable JSON for all of these.

The plugin has one fallback for a Predict answer with no usable text. AnswerText first looks for structuredOutput.text and then text. If neither is there and structuredOutput is not a string, it returns Describe(structured), and that string becomes the Result output the maker receives. The same Describe call also dumps response.Results into the trace when no answer is found. So this small JSON writer produces user-facing output, not just diagnostics, and its fidelity matters.

Write has explicit cases for only a few kinds of value: strings, bools, five numeric types (int, long, double, decimal, float), Entity, ParameterCollection, IDictionary<string, object>, and any other IEnumerable. Everything else falls through to Quote(sb, v.ToString()). The comment over the numeric branch even admits this: short and the other unlisted numeric types end up as quoted ToString text. A Guid written as its quoted text is fine. Many other things that reach this writer from a Dataverse response are not.

I see three groups of problems. The first is numbers. Short, byte, sbyte, ushort, uint and ulong become strings, so 7 as a short is written as "7" rather than 7. A double that is NaN or infinite passes Convert.ToString with the invariant culture, comes out as NaN or Infinity, and the whole text stops being JSON. The second is dates. DateTime and DateTimeOffset go through ToString with the thread's culture, so the text depends on server settings and is ambiguous. The third is the SDK wrapper types. OptionSetValue, Money, EntityReference, AliasedValue and EntityCollection all fall into the quoted ToString branch. Unless those types override ToString, the maker probably sees type names instead of values. An OptionSetValueCollection is enumerable, so it becomes an array, but each element is again a quoted OptionSetValue.

There is also a structural gap. Get already treats a non-generic IDictionary as an object and reads keys from it. Write does not. A Dictionary<string, int> is not an IDictionary<string, object>, so it skips the pairs branch and lands in the IEnumerable branch. Each KeyValuePair<string, int> then matches nothing and is quoted via ToString. A Hashtable goes through the same list branch, where each DictionaryEntry is a struct that matches nothing and is quoted the same way.

Take a structuredOutput that is a Dictionary<string, int> holding a → 1. Today the fallback answer is ["[a, 1]"]: an array holding one string. After the change it is {"a":1}, which also matches the existing comment in AnswerText that a dictionary {"a":1} comes back as the text {"a":1}. A second example is an Entity with a DateTime attribute "due" of 4 March 2024 10:00 UTC and an OptionSetValue attribute "stage" of 100000001. Today "due" is whatever the server culture prints, and "stage" is quoted ToString text rather than its number. After the change the entity is written as {"due":"2024-03-04T10:00:00.0000000Z","stage":100000001}.

For numbers I want one predicate listing every built-in numeric type, and one writer that formats with the invariant culture as today. The writer turns NaN and infinities of double or float into null, since JSON has no spelling for them. Int, long, decimal and finite double and float values keep exactly the text Convert.ToString produces now. So nothing that is written correctly today changes. I do not switch doubles to round-trip formatting, because that would change existing output that nobody asked to change.

Dates use the "o" round-trip format with the invariant culture, as a quoted string. This is ISO 8601 and keeps the kind marker, so a UTC value from Dataverse ends in Z. DateTimeOffset gets the same format with its offset.

For the SDK types I considered adding ToString-based special cases in the final branch. That would still yield strings where numbers are meant. Instead, OptionSetValue and Money are unwrapped to their Value and sent through the numeric writer. AliasedValue is unwrapped to its Value and written recursively. EntityCollection is written as its Entities list, so each row becomes an object through the existing Entity branch. I pass depth + 1 for both recursive unwraps, so the 20-level cut-off still bounds any odd self-referencing chain. EntityReference becomes an object with logicalName, id and name. Rather than hand-write braces, I feed it into the existing pairs loop as a small list of key-value pairs. Its Id is a Guid, which keeps the existing quoted-text treatment, and a missing Name is written as null.

The non-generic dictionary joins the same pairs chain, after the IDictionary<string, object> test. A Dictionary<string, object> still takes the generic path it takes today, because that test comes first. Any other IDictionary is converted lazily by a small iterator. It yields each DictionaryEntry as a KeyValuePair<string, object>, with the key turned into text through Convert.ToString and the invariant culture, so a numeric key prints the same everywhere. Keys in a non-generic dictionary cannot normally be null. If one were, Convert.ToString gives an empty string, which still yields a valid property name.

All of these new branches must sit before the IEnumerable test, just as strings and the existing key-value collections already do. Otherwise EntityCollection, OptionSetValueCollection elements and dictionaries would be caught by the list branch. The string test stays first so strings are never enumerated. Enums are not matched by the numeric predicate, since a boxed enum is not an int, so they keep their quoted name. Guid and anything else unknown still reach the quoted ToString fallback, and the comment there stays accurate.

Several comments need care. The numeric comment currently promises that short falls through to quoted text, which will no longer be true, so it has to say what happens now. I also bring the file header's description of the writer and the summary on Describe in line with the wider coverage. CultureInfo is now used in several places, so I import System.Globalization instead of spelling out the namespace each time.

Callers are unaffected. The only public surface is MessageName, PromptName, PromptInput and PredictSource, plus Execute. None of those change, and the error messages and their order in Execute stay the same. The only observable difference is the text of the fallback answer and of the trace dump, in the cases that are broken today.

Tests should drive this through the plugin with a Predict response whose structuredOutput has no text. The existing tests probably already fake Predict, so this means shaping responsev2 accordingly. They should pin down several cases: a Dictionary<string, int> producing {"a":1}, a short producing a bare number, a UTC DateTime producing the Z-suffixed round-trip string, and an OptionSetValue and a Money producing their plain numbers. They should also cover an EntityReference producing the three-key object and a double.NaN producing null. A case with an ordinary int, a decimal and a Dictionary<string, object> should show that output for already-supported values is exactly what it was.

@@ -4,12 +4,14 @@
  * user. Predict failures are matched by substring to friendlier messages, and a 202 override
  * status or an empty answer also becomes an error. AnswerText walks the loosely typed response
  * through Get, trying structuredOutput.text, then text, then serializing structuredOutput.
- * Describe, Write and Quote form a small JSON writer used both for that fallback and for tracing.
+ * Describe, Write, WriteNumber and Quote form a small JSON writer used both for that fallback and for
+ * tracing; it writes Dataverse values such as dates, option sets, money and lookups as plain JSON.
  * The answer text is returned in the Result output.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BpfStudio.Plugins.Licensing;
 using Microsoft.Xrm.Sdk;
@@ -218,7 +220,10 @@
             return null;
         }
 
-        /// <summary>Writes a value as JSON text.</summary>
+        /// <summary>
+        /// Writes a value as JSON text. The result can be handed back to the maker as the answer, so
+        /// every value has to come out as something a JSON reader accepts and understands.
+        /// </summary>
         private static string Describe(object v)
         {
             StringBuilder sb = new StringBuilder();
@@ -237,13 +242,32 @@
             // otherwise be written as an array of characters.
             if (v is string) { Quote(sb, (string)v); return; }
             if (v is bool) { sb.Append((bool)v ? "true" : "false"); return; }
-            // Invariant culture keeps 1.5 as "1.5" in every locale; numeric types not listed here,
-            // such as short, fall through to the quoted ToString at the end.
-            if (v is int || v is long || v is double || v is decimal || v is float)
-            {
-                sb.Append(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
-                return;
-            }
+            // Every built-in numeric type, including short, byte and the unsigned ones, is written
+            // as a bare number.
+            if (IsNumber(v)) { WriteNumber(sb, v); return; }
+
+            // Dates are written as ISO 8601 round-trip text, never in the server's own culture.
+            if (v is DateTime)
+            {
+                Quote(sb, ((DateTime)v).ToString("o", CultureInfo.InvariantCulture));
+                return;
+            }
+            if (v is DateTimeOffset)
+            {
+                Quote(sb, ((DateTimeOffset)v).ToString("o", CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Dataverse wrapper types are unwrapped to the value they carry. These come before the
+            // IEnumerable test so that a collection of them is written element by element.
+            OptionSetValue option = v as OptionSetValue;
+            if (option != null) { WriteNumber(sb, option.Value); return; }
+            Money money = v as Money;
+            if (money != null) { WriteNumber(sb, money.Value); return; }
+            AliasedValue aliased = v as AliasedValue;
+            if (aliased != null) { Write(sb, aliased.Value, depth + 1); return; }
+            EntityCollection collection = v as EntityCollection;
+            if (collection != null) { Write(sb, collection.Entities, depth + 1); return; }
 
             IEnumerable<KeyValuePair<string, object>> pairs = null;
 
@@ -252,6 +276,20 @@
             if (v is Entity) { pairs = ((Entity)v).Attributes; }
             else if (v is ParameterCollection) { pairs = (ParameterCollection)v; }
             else if (v is IDictionary<string, object>) { pairs = (IDictionary<string, object>)v; }
+            else if (v is EntityReference)
+            {
+                // A lookup is written as an object naming the table, the row and its display name.
+                EntityReference reference = (EntityReference)v;
+                pairs = new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>("logicalName", reference.LogicalName),
+                    new KeyValuePair<string, object>("id", reference.Id),
+                    new KeyValuePair<string, object>("name", reference.Name)
+                };
+            }
+            // Any other dictionary, such as a Hashtable or a Dictionary<string, int>, is an object
+            // too, matching how Get reads it.
+            else if (v is IDictionary) { pairs = Pairs((IDictionary)v); }
 
             if (pairs != null)
             {
@@ -286,6 +324,35 @@
 
             // Any other value, such as a Guid, is written as its quoted ToString text.
             Quote(sb, v.ToString());
+        }
+
+        private static bool IsNumber(object v)
+        {
+            return v is int || v is long || v is double || v is decimal || v is float
+                || v is short || v is byte || v is sbyte || v is ushort || v is uint || v is ulong;
+        }
+
+        private static void WriteNumber(StringBuilder sb, object v)
+        {
+            // JSON has no NaN or Infinity, so those are written as null to keep the text valid.
+            if ((v is double && (double.IsNaN((double)v) || double.IsInfinity((double)v)))
+                || (v is float && (float.IsNaN((float)v) || float.IsInfinity((float)v))))
+            {
+                sb.Append("null");
+                return;
+            }
+
+            // Invariant culture keeps 1.5 as "1.5" in every locale.
+            sb.Append(Convert.ToString(v, CultureInfo.InvariantCulture));
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> Pairs(IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return new KeyValuePair<string, object>(
+                    Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+            }
         }
 
         private static void Quote(StringBuilder sb, string s)
